The circle path's scene preview and its look-along facing do not agree with how the object actually moves. When endAngle is below startAngle, the editor preview draws the arc on the wrong side of startAngle. In the editor it is drawn around the stored center rather than the center object, and it shows neither where the arc starts and ends nor which way it is travelled. LookAlongPath builds its facing from a point one frame ahead, which collapses onto the object when the frame time or speed is zero. Both should follow the real arc.

The component moves PathGameObj along a horizontal arc. OnUpdate integrates an angular speed into curAngle and places the object at the center plus radius times cosine and sine of that angle. GeneratePath sets the sign of curSpeed and acceleration so that curAngle moves from startAngle toward endAngle. When endAngle is smaller, bInverse is true and both rates are negated. The runtime motion therefore honours the direction of the arc.

The gizmo preview does not. OnDrawGizmos computes perAngle as Mathf.Abs(endAngle - startAngle) / seg and then steps from startAngle by i * perAngle. The angle always grows, whatever the sign of the span. Take a path with center at the origin, radius 10, startAngle 90 and endAngle 0, in the degree unit the helpers probably take. The object travels from (0, 0, 10) down to (10, 0, 0). The preview instead steps through 94.5, 99 and on up to 180, and draws the quarter from (0, 0, 10) to (-10, 0, 0). That is the opposite quadrant. Only forward arcs are drawn correctly today.

The preview also reads only circlePath.center. GeneratePath copies center.transform.position into that field, but only at runtime and only for unloaded paths. While someone arranges the center object in the editor, the drawn arc stays where the data last put it. The white polyline is the whole preview: it does not mark which end is the start, which way the object will go, or where a LookTarget path will aim.

The look-along facing has a separate weakness. The LookAlongPath case advances curAngle by curSpeed * Time.deltaTime, builds that point, and calls LookAt on it. The look direction is the difference between two points one frame apart. When Time.deltaTime is zero, as with a paused time scale, the point equals curPosition. The object has just been placed there, so LookAt gets a zero vector and the facing is undefined. Near the end of a decelerating path the speed falls toward zero and the difference shrinks toward the same degenerate case. With a start speed of 10, length 20 and time 4, the end speed is exactly 0.

The direction of travel can be computed exactly without a look-ahead. The arc point is (cos a, 0, sin a) scaled by the radius around the center. Its derivative with respect to a is proportional to (-sin a, 0, cos a). The proportionality factor is positive whatever angle unit the helpers use, so the direction is right without knowing that unit. This vector has unit length and is never zero. I negate it when the motion runs toward smaller angles.

The sign should come from curSpeed when it is non-zero, not from bInverse alone. If the configured start speed is larger than twice the average, 2 * pathLength / allTime - curSpeed goes negative. The speed then changes sign partway and the object swings back. The old one-frame look-ahead followed that reversal. Using the sign of curSpeed keeps that behaviour, and bInverse is the fallback only when the speed is exactly zero. I set the rotation with Quaternion.LookRotation(tangent, Vector3.up). That is what LookAt computes from a target direction, so facing now follows the exact tangent instead of the one-frame chord the old code aimed along.

The same three lines, copy center and add radius times cosine and sine, appear in OnUpdate, in the look-ahead, twice in the gizmo and at the end of GeneratePath. I am moving them into one helper that takes the center and the angle. Every caller then uses the same formula, and the preview can pass a different center without duplicating the math. A second helper returns the tangent for an angle and a direction sign. A third picks the preview center.

For the preview center I considered using the runningState check that GeneratePath uses. Its value in edit mode is not something this component sets, so Application.isPlaying is the more reliable signal. In the editor the center object, when present, is the truth. While playing, circlePath.center is what the object really orbits: for unloaded paths GeneratePath has just copied the center object into it, and for loaded paths it comes from the XML. If the center object is missing, the preview falls back to the stored value as before.

The gizmo fix keeps the twenty chords but makes the step signed: (endAngle - startAngle) / seg. The loop then ends exactly at endAngle in both directions. In the example above the step is -4.5 and the last point is at angle 0, which is (10, 0, 0). A forward arc such as 0 to 90 gets a step of 4.5, as it did with Mathf.Abs, so forward previews are drawn exactly as before. The comment on the chord count is updated to say the step keeps its sign.

The extra markers use only what the arc already knows. Gray spokes run from the center to both ends. A green wire sphere marks the start, with a short stroke along the travel tangent, and a red one marks the end. For LookTarget paths a yellow line runs from the start to the target. In the editor the target is the base class's lookTarget transform when assigned, otherwise the stored circlePath.lookTarget, following the same editor-versus-playing rule as the center. While playing, a solid cyan sphere shows curPosition, which is useful for FixedFromOnePos where the object stays put and only turns toward that point. Marker size scales with the radius but never drops below 0.1 units, so small arcs remain readable.

Several edge cases need checking. With startAngle equal to endAngle the step is zero, every chord collapses to a point, and the tangent stroke falls back to the positive direction. That is harmless. The loop always runs because seg is 20, so lastPoint is the end point when the markers use it. curPosition is drawn only while playing, after OnStart has run GeneratePath.

I am deliberately leaving out clamping curAngle at endAngle or clamping curPercent. The base class probably decides completion from elapsed time or curPercent, and changing either value could keep a path from ever finishing. The speed reversal described above is part of the existing motion model, not a preview issue. Nothing stored changes: SavePath and LoadPath serialize the same CirclePath fields, and CirclePath itself is untouched.

Callers see no API change. Code that creates a PathCircle directly, as the begin-show component does, works as before, and no public or overridden member changes signature. What a user can notice is the corrected and richer preview in the scene view, and that LookAlongPath objects keep a well-defined facing when time is paused or the speed reaches zero.

A test should check that the arc-point helper at angles 90 and 0 with radius 10 around the origin returns (0, 0, 10) and (10, 0, 0). It should check that the tangent at angle 0 with a positive sign points along +z, and along -z with a negative sign. It should also check that in LookAlongPath mode with zero deltaTime the object's forward equals the tangent instead of being left undefined. The header comment gains a sentence on what the preview draws.

@@ -4,6 +4,8 @@
  * stored duration or start speed into arc length, speed and acceleration and then into angular
  * rates. OnUpdate integrates those rates each frame and derives curPercent. Scene-built paths are
  * written to XML through SavePath, while LoadPath fills circlePath from a bundled asset.
+ * OnDrawGizmos previews the arc in the direction it is travelled, around the center object while
+ * editing, and marks its start, end, travel direction and look target.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -47,9 +49,7 @@
 		curSpeed += acceleration * Time.deltaTime;
 		curAngle += curSpeed * Time.deltaTime;
 
-        curPosition = circlePath.center;
-        curPosition.x += circlePath.radius * Common.CosAngle(curAngle);
-        curPosition.z += circlePath.radius * Common.SinAngle(curAngle);
+        curPosition = GetArcPoint(circlePath.center, curAngle);
 
 		// For a reversed arc both numerator and denominator are negative, so curPercent still runs
 		// from 0 to 1.
@@ -68,11 +68,11 @@
 				break;
 
 			case LookType.LookAlongPath:
-				float angle = curAngle + curSpeed * Time.deltaTime;
-				Vector3 pos = circlePath.center;
-                pos.x += circlePath.radius * Common.CosAngle(angle);
-                pos.z += circlePath.radius * Common.SinAngle(angle);
-				PathGameObj.transform.LookAt (pos, Vector3.up);
+				// Face along the tangent of the arc. A point one frame ahead collapses onto the
+				// current position when the frame time or the speed is zero, so the direction comes
+				// from the sign of the angular speed and falls back to the travel direction of the arc.
+				float direction = (curSpeed != 0.0f) ? curSpeed : (bInverse ? -1.0f : 1.0f);
+				PathGameObj.transform.rotation = Quaternion.LookRotation(GetArcTangent(curAngle, direction), Vector3.up);
 				break;
 
 			case LookType.LookEdit:
@@ -98,26 +98,53 @@
 		
 		int seg = 20;
 		
+		Vector3 previewCenter = GetPreviewCenter();
+		float markerSize = Mathf.Max(circlePath.radius * 0.05f, 0.1f);
+
 		// The arc preview is drawn as 20 straight chords, each covering a twentieth of the angle
-		// span.
-		float perAngle = Mathf.Abs(circlePath.endAngle - circlePath.startAngle) / seg;
-
-        Vector3 curPoint = circlePath.center;
-        curPoint.x += circlePath.radius * Common.CosAngle(circlePath.startAngle);
-        curPoint.z += circlePath.radius * Common.SinAngle(circlePath.startAngle);
-
-        Vector3 lastPoint = circlePath.center;
+		// span. The step keeps its sign, so a reversed arc is drawn from startAngle down to
+		// endAngle, the same way the object travels.
+		float perAngle = (circlePath.endAngle - circlePath.startAngle) / seg;
+
+        Vector3 curPoint = GetArcPoint(previewCenter, circlePath.startAngle);
+        Vector3 startPoint = curPoint;
+
+        Vector3 lastPoint = previewCenter;
 		for (int i = 1; i <= seg; ++i)
 		{
 			float angle = circlePath.startAngle + i * perAngle;
 
-            lastPoint = circlePath.center;
-            lastPoint.x += circlePath.radius * Common.CosAngle(angle);
-            lastPoint.z += circlePath.radius * Common.SinAngle(angle);
+            lastPoint = GetArcPoint(previewCenter, angle);
 
 			Gizmos.DrawLine(curPoint, lastPoint);
 			
 			curPoint = lastPoint;
+		}
+
+		// Spokes from the center to both ends show the radius and where the arc begins and ends.
+		Gizmos.color = Color.gray;
+		Gizmos.DrawLine(previewCenter, startPoint);
+		Gizmos.DrawLine(previewCenter, lastPoint);
+
+		// Start marker with a short stroke along the direction of travel, then the end marker.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(startPoint, markerSize);
+		Gizmos.DrawLine(startPoint, startPoint + GetArcTangent(circlePath.startAngle, perAngle) * markerSize * 4.0f);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(lastPoint, markerSize);
+
+		if (circlePath.lookType == LookType.LookTarget) {
+			Vector3 targetPos = (!Application.isPlaying && lookTarget != null) ? lookTarget.position : circlePath.lookTarget;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(startPoint, targetPos);
+			Gizmos.DrawWireSphere(targetPos, markerSize);
+		}
+
+		// While playing, show the point the path is currently at.
+		if (Application.isPlaying) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawSphere(curPosition, markerSize);
 		}
 	}
 
@@ -192,9 +219,34 @@
         acceleration = Common.RadToAngle(acceleration / circlePath.radius);
         acceleration = (bInverse == false) ? acceleration : -acceleration;       
 
-        curPosition = circlePath.center;
-        curPosition.x += circlePath.radius * Common.CosAngle(curAngle);
-        curPosition.z += circlePath.radius * Common.SinAngle(curAngle);
+        curPosition = GetArcPoint(circlePath.center, curAngle);
+	}
+
+	// Point on the horizontal arc around centerPos at the given angle, in the angle unit
+	// Common.CosAngle takes.
+	Vector3 GetArcPoint(Vector3 centerPos, float angle)
+	{
+		Vector3 point = centerPos;
+		point.x += circlePath.radius * Common.CosAngle(angle);
+		point.z += circlePath.radius * Common.SinAngle(angle);
+		return point;
+	}
+
+	// Unit tangent of the arc at the given angle. It points toward growing angles when direction
+	// is zero or positive and toward shrinking angles when it is negative.
+	Vector3 GetArcTangent(float angle, float direction)
+	{
+		Vector3 tangent = new Vector3(-Common.SinAngle(angle), 0.0f, Common.CosAngle(angle));
+		return (direction < 0.0f) ? -tangent : tangent;
+	}
+
+	// Center the preview is drawn around. While playing, the path data holds the center the object
+	// really orbits; in the editor the center object may have moved since the data was generated.
+	Vector3 GetPreviewCenter()
+	{
+		if (!Application.isPlaying && center != null)
+			return center.transform.position;
+		return circlePath.center;
 	}
 
 	public override void LoadPath(string pathName)
